If one flame effect of the fire trap has been destroyed or its list slot is empty, the burn cycle breaks off partway and the trap can stay stuck. The trap should complete its cycle with its remaining flames and warn which trap lost how many.

ActivateBurn sets isBrunActive and then calls Play on every entry of burnFxList; after trapActiveTime it calls Stop on the same entries. OnDisable also calls Stop on them. All three loops assume that each entry is a live ParticleSystem. A particle system can be destroyed on its own, for instance by its stop action, and a list can hold an empty slot. Calling Play or Stop on such an entry throws, and an exception inside a coroutine ends it for good. In OnDisable the exception skips whatever follows the loop, so the comment's promise that a re-enabled trap starts from idle no longer holds.

Take a list of three flames whose second is destroyed. Today isBrunActive becomes true, the first flame plays, and the second throws. The third never plays, isAttackActive is never set, and no Stop is reached. isBrunActive stays true, so the server probably waits on a burn that no longer runs. With the change, the dead entry is dropped first, one warning reports 1 of 3 burn effects missing, the other two play, and the attack window opens as usual. With three live flames nothing is dropped or logged.

A try/finally around the coroutine body would release the flags, but it would abandon the burn and throw again at every activation. Skipping dead entries inside each loop would keep the cycle going, yet either stay silent or repeat the warning each time. Removing them from the list reports each loss once, and passing the trap as log context leads straight to the object. The removal has to happen before each foreach, since changing the list during enumeration throws as well. It is needed before the second loop too, because a flame can vanish while the burn is waiting.

If every flame is gone, the cycle still runs and the trap burns without visuals; the warning then is the only sign, and I leave that behaviour alone. burnFxList does get shorter, so any code that relies on its indices still has to be checked. Every peer that runs the coroutine warns for its own list. A test should destroy one flame before a burn and another during it, then check that the trap returns to idle and can trigger again, and that disabling it with a dead entry does not throw.

@@ -100,6 +100,7 @@
         // Stopping the coroutine mid-burn would otherwise leave the flames playing and the flags
         // stuck. Clearing everything here means a re-enabled trap starts from idle.
         StopAllCoroutines();
+        DropMissingBurnFx();
         foreach (var burnFx in burnFxList)
         {
             burnFx.Stop();
@@ -256,9 +257,24 @@
         StartCoroutine(ActivateBurn());
     }
 
+    /// <summary>
+    /// Removes destroyed or empty entries from burnFxList and warns about them. Playing or stopping
+    /// such an entry throws, which would end the burn coroutine halfway and leave the flags stuck.
+    /// </summary>
+    void DropMissingBurnFx()
+    {
+        var total = burnFxList.Count;
+        var missing = burnFxList.RemoveAll(burnFx => !burnFx);
+        if (missing > 0)
+        {
+            Debug.LogWarning($"Fire trap '{name}': {missing} of {total} burn effects are missing and will be skipped.", this);
+        }
+    }
+
     IEnumerator ActivateBurn()
     {
         isBrunActive = true;
+        DropMissingBurnFx();
         foreach (var burnFx in burnFxList)
         {
             burnFx.Play();
@@ -270,6 +286,8 @@
         // Sets the check timer's ratio to 1 as the attack window opens.
         attackCheckTimer.Ratio = 1;
         yield return new WaitForSeconds(trapActiveTime);
+        // A flame may have been destroyed while the burn was running.
+        DropMissingBurnFx();
         foreach (var burnFx in burnFxList)
         {
             burnFx.Stop();
